Writing a variable mapping to XML repeats the same create, fill and attach sequence for each of its four child values, so a wrong variable or a forgotten attach is easy to miss. State that sequence once, and keep the produced XML exactly as it is, because stored mappings are read back from it.

ConvertToXml builds a cnjinitparam element with four children: cnjvarid, statevarid, sourcevartype and targetvartype. Each child takes three statements: CreateElement on existingXmlData.Document, an InnerText assignment, and AppendChild on variableMapping. Only the element name and the text differ between the four groups. The local variables have to be matched by eye across those statements, and the names do not help much, since cnjvarid carries the target id and statevarid the source id. If one AppendChild went missing, the code would still compile and that child would silently be absent from the markup.

I want one private static method, AppendTextElement, that takes the parent element, the child name and the text. The method body then reads as a short list that pairs each element name with its value. A loop over name and value pairs would also remove the repetition, but it needs an extra structure for only four fixed entries and hides the order a little. The helper can create the child through parent.OwnerDocument, because variableMapping is itself created by existingXmlData.Document. That spares a fourth argument and guarantees that parent and child belong to the same document, which AppendChild requires.

Take a mapping whose target id is T1, whose source id is S1, and whose two types both print as Empty. The present statements give cnjinitparam containing cnjvarid T1, statevarid S1, sourcevartype Empty and targetvartype Empty, in that order. The new calls run in the same order with the same names and values, so OuterXml is the same string. An id such as A&B is still assigned through InnerText, so it is written as A&amp;B before and after. A null Identity still fails with a NullReferenceException when its Id is read.

The order and spelling of the elements must not move, because VariableMappingCollection reads mappings back through ConvertFromXml and saved data probably holds this markup. The comment about enum names stays next to the two type values, since it explains why ToString is used there. A test should compare the whole Xml string for a mapping with different source and target ids and different types, so that a swapped pair or a changed order fails. It should also cover an id containing an ampersand.

@@ -360,22 +360,12 @@
 			ArgumentValidator.ValidateForNotNull("options", options);
 			XmlElement variableMapping = existingXmlData.Document.CreateElement("cnjinitparam");
 
-			XmlElement targetVariableId = existingXmlData.Document.CreateElement("cnjvarid");
-			targetVariableId.InnerText = this.TargetVariable.Identity.Id;
-			variableMapping.AppendChild(targetVariableId);
-
-			XmlElement sourceVariableId = existingXmlData.Document.CreateElement("statevarid");
-			sourceVariableId.InnerText = this.SourceVariable.Identity.Id;
-			variableMapping.AppendChild(sourceVariableId);
-
-			XmlElement sourceVariableType = existingXmlData.Document.CreateElement("sourcevartype");
+			AppendTextElement(variableMapping, "cnjvarid", this.TargetVariable.Identity.Id);
+			AppendTextElement(variableMapping, "statevarid", this.SourceVariable.Identity.Id);
+
 			// Enum names are written so that ConvertFromXml can read them back with Enum.Parse.
-			sourceVariableType.InnerText = this.SourceVariable.VariableType.ToString();
-			variableMapping.AppendChild(sourceVariableType);
-
-			XmlElement targetVariableType = existingXmlData.Document.CreateElement("targetvartype");
-			targetVariableType.InnerText = this.TargetVariable.VariableType.ToString();
-			variableMapping.AppendChild(targetVariableType);
+			AppendTextElement(variableMapping, "sourcevartype", this.SourceVariable.VariableType.ToString());
+			AppendTextElement(variableMapping, "targetvartype", this.TargetVariable.VariableType.ToString());
 
 			// The element is created by the document but never appended to it. Only its markup is
 			// stored in the Xml property, and the same XmlData instance is returned.
@@ -408,6 +398,13 @@
             this.SourceVariable.VariableType = (VariableType)Enum.Parse(
 				typeof(VariableType),
 				sourceVarType.Value);
+		}
+
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			element.InnerText = text;
+			parent.AppendChild(element);
 		}
 
 		private void Initialize()
